When a view reacts to a notification by adding or removing a view, itself included, or by disposing the view list, the notification breaks off. An InvalidOperationException reaches the caller and the remaining views hear nothing, so some can stay marked as busy. This affects BeforeCommand, AfterCommand, SetProgress and SetBusy alike, although a failing view is not supposed to keep the others from being notified. Views should be free to change the list while being called. Every view still registered must get the call, in the present order, and a view already removed must not.

BeforeCommand, AfterCommand, SetProgress and SetBusy each walk scanViews with a foreach and wrap the call on the view in a try with an empty catch. The intent is stated in the comment in BeforeCommand: one failing view must not keep the rest from being notified. That holds as long as the failure is an exception thrown by the view itself.

It does not hold when a view changes the list. The foreach reads directly from scanViews, and an ArrayList enumerator checks on every MoveNext whether the list has been modified since the enumerator was created. If it has, MoveNext throws an InvalidOperationException. MoveNext belongs to the foreach and not to the body, so the exception arises outside the try, passes the empty catch and leaves the method.

Such a change is a natural thing for a view to make. A view may close itself when a command completes, or open a further view when the scan becomes busy, and either probably ends in Add or Remove on this list. The container does register and unregister views on this same object, and it also disposes it. Dispose calls scanViews.Clear(), which counts as a modification too.

Take three views A, B and C and the call SetProgress(200, 0.375), where A removes itself as soon as it gets its value. Today A receives (int)(200 * 0.375), which is 75. The next MoveNext then throws, B and C receive nothing, and the caller gets the exception. The position of the view does not help: if C is the one that removes itself, all three have their value, but the final MoveNext still checks for modification before it can report the end, so the caller gets the exception anyway.

For SetBusy the consequence lasts longer. If A removes itself during SetBusy(false), B and C never hear that the work is over and probably stay in their busy state until some later call reaches them. An interrupted AfterCommand is similar, because its summary says that ScanControl restores its LostAssignment event settings there, and a view that misses the call does not get to do that.

The loop should therefore run over a copy of the list taken when the notification starts. Whatever a view does to scanViews then has no effect on the enumeration. In the example above A, B and C all receive 75, in the same order as before, and SetProgress returns normally.

A copy alone goes too far in one case. If A removes B during the notification, B is still in the copy and would be called after its removal, perhaps when it has already been torn down. So before each call I check that the view is still in scanViews. With A removing B, A and C get 75 and B gets nothing. The same check covers Dispose from inside a view: after Clear() no view is in the list, and the rest of the copy is passed over.

A view added during a notification is not in the copy, so it does not take part in that notification but does take part in any that starts later. This seems the right boundary. Calling it at once would let a view that adds another view on every call keep the loop running without end. It does mean that a view added in the middle of BeforeCommand can get AfterCommand without the matching BeforeCommand, but a view added between the two calls is already in that position today.

Other remedies suggest themselves and fall short. Moving the try around the whole foreach would hide the exception while B and C still went without their call. An index loop running forwards would skip B, because B moves into the place of A once A is gone. Running backwards would avoid that skip but reverse the order in which the views are notified. A lock would not help either, since the modification comes from the same thread in the middle of the call.

The copy, the membership check and the try have to work together, and four separate versions of that would easily drift apart. I put them into one private method, NotifyViews, which takes the call to make as an Action<IControlView>. The four public methods keep their signatures and pass an anonymous method with the single call they make. The early return in BeforeCommand and AfterCommand stays as it is. The project has to be built as C# 2.0 or later for this, which is very probably the case but still has to be checked.

The membership check sits inside the try, because Contains calls Equals on the views, and an exception from there should be isolated like any other failure of a view. The product passed to SetProgressValue is also still computed inside the isolated call, so its rounding and error behaviour do not change. If one view has been added twice, it is in the copy twice and is called twice, as it is now; after a single removal it still counts as registered through its other entry.

The comments have to follow the code. The remark about isolation belongs with the try in NotifyViews. The summary of Remove should say that removal also takes effect for a notification that is already running, and the comment in Dispose should say that such a notification calls no further view. Dispose still only drops the references and does not dispose the views.

A test needs only a few fake IControlView objects that record their calls and can run an action when called. It should pin down, for each of the four methods, that a view removing itself leaves the others notified in order and lets no exception out, including when it is the last or the only view. Further cases should cover a view removing a later one, a view adding a new one that is first called by the next notification, and a view disposing the list. A view that simply throws should still not stop the others.

@@ -33,7 +33,8 @@
             scanViews.Add(view);
         }
         /// <summary>
-        /// Removes the specified view.
+        /// Removes the specified view. This also takes effect for a notification that is
+        /// already running: a view that is no longer in the list is not called any more.
         /// </summary>
         /// <param name="view">The view.</param>
         public void Remove(IControlView view) {
@@ -50,19 +51,13 @@
         /// <param name="command">Execute command which triggers UpdateUI in the views</param>
         public void BeforeCommand(Commands command)
         {
-            // Each view call is isolated by try/catch so one failing view cannot keep the rest
-            // from being notified.
             if ((scanViews == null)|| (scanViews.Count == 0))
                 return;
 
-            foreach (IControlView controlView in scanViews)
+            NotifyViews(delegate(IControlView controlView)
             {
-                try
-                {
-                    controlView.BeforeCommand(command);
-                }
-				catch(Exception) { }
-            }            
+                controlView.BeforeCommand(command);
+            });
         }
 
         /// <summary>
@@ -77,14 +72,10 @@
 				|| (scanViews.Count == 0))
 				return;
 
-			foreach (IControlView controlView in scanViews)
+			NotifyViews(delegate(IControlView controlView)
 			{
-				try
-				{
-					controlView.AfterCommand(command);
-				}
-				catch(Exception) { } 
-			}
+				controlView.AfterCommand(command);
+			});
 		}
         
 		/// <summary>
@@ -93,17 +84,13 @@
 		/// <param name="maxValue">The maximum value.</param>
 		public void SetProgress(double maxValue, double currentProgressValue)
 		{
-            foreach (IControlView controlView in scanViews)
+            NotifyViews(delegate(IControlView controlView)
             {
-                try
-                {
-                    // The value passed to each view is the product maxValue *
-                    // currentProgressValue, truncated toward zero; for example 200 and 0.375 give
-                    // 75.
-                    controlView.SetProgressValue((int)(maxValue * (currentProgressValue)));
-                }
-				catch(Exception) { }
-            }
+                // The value passed to each view is the product maxValue *
+                // currentProgressValue, truncated toward zero; for example 200 and 0.375 give
+                // 75.
+                controlView.SetProgressValue((int)(maxValue * (currentProgressValue)));
+            });
 		}
         
 		/// <summary>
@@ -114,14 +101,10 @@
         {
             // Unlike BeforeCommand, there is no empty check, but iterating an empty list does
             // nothing anyway.
-            foreach (IControlView controlView in scanViews)
+            NotifyViews(delegate(IControlView controlView)
             {
-                try
-                {
-                    controlView.SetBusy(busy);
-                }
-				catch(Exception) { }
-            }
+                controlView.SetBusy(busy);
+            });
         }
 
         /// <summary>
@@ -129,8 +112,37 @@
         /// </summary>
         public void Dispose()
         {
-	        // Clears the references only; the views are not disposed.
+	        // Clears the references only; the views are not disposed. A notification that is
+	        // still running calls no further view.
 	        scanViews.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given call on each registered view, in the order of the list.
+        /// </summary>
+        /// <remarks>
+        /// A view may add or remove views, itself included, or dispose this list while it is
+        /// being called. Views added meanwhile take part from the next notification on, views
+        /// removed meanwhile are skipped.
+        /// </remarks>
+        /// <param name="notify">The call to make on each view.</param>
+        private void NotifyViews(Action<IControlView> notify)
+        {
+            // An ArrayList enumerator throws once the list has been modified, and it does so
+            // outside the try/catch below. The loop therefore runs over a copy.
+            object[] currentViews = scanViews.ToArray();
+
+            foreach (IControlView controlView in currentViews)
+            {
+                // Each view call is isolated by try/catch so one failing view cannot keep the
+                // rest from being notified.
+                try
+                {
+                    if (scanViews.Contains(controlView))
+                        notify(controlView);
+                }
+                catch(Exception) { }
+            }
         }
         #endregion /* METHODS */
     }
